The hero summary panel does not follow a hero properly while it stays open. On each UPDATE event the wing level and the four stat lines are redrawn, but the hero's level keeps the value it had when the panel was filled, so a level-up leaves an old level beside new stats. The numbers also change silently, so a player who has just upgraded a hero cannot tell which ones moved. Keep the level current as well, and briefly highlight each of these values when it changes on an open panel, with colour and duration adjustable in the inspector. Filling the panel with a hero must not highlight anything.

The panel has two ways of drawing. SetData fills in the hero, including textLevel from stat.LEVEL, and finishes by calling UpdateStat. UpdateStat, which is also what OnDisable unregisters from the UPDATE event, writes only textWingLevel and the four textStats entries. The level is therefore written once per SetData call and never by the event, although it comes from the same stat object as the values that do get refreshed.

Take a hero at level 10 with wing level 2 on an open panel. If the stat moves to level 11 and wing level 3 and UPDATE arrives, the present lines turn "+2" into "+3" and redraw the damage, hp and defence lines, while textLevel still carries 10. With the new lines the same event formats 11 into the level text too, and both the level and the "+3" light up and fade back.

This relies on the HeroStat being changed in place, so that the stored reference sees the new level. The existing refresh of WING_LEVEL and the damage values already depends on that, so LEVEL is probably no different, but it is worth checking that the level-up path raises UPDATE. If it does not, the level waits for the next UPDATE from elsewhere, which is still better than never catching up.

The second half of the need is showing what moved. Every value is assigned directly to its Text, so nothing in the panel knows whether an assignment changed anything. I route the six values through one small method, SetValue, which compares the new string with the one already in the Text. If they match it does nothing; if they differ it writes the new string and, when asked, starts a highlight.

I compare the drawn strings and not the underlying numbers. The stat lines go through CustomDouble and its toString, which probably shortens large values, so a tiny gain may leave the line looking identical. Flashing a line whose text stays the same would puzzle the player. Comparing strings also means I need not keep a copy of every previous stat, nor assume anything about the numeric types behind damage, hp or the two defences.

The fill and the refresh have to be told apart. If SetData simply kept calling UpdateStat, switching from one hero to another would light up nearly every line, because the new hero's numbers differ from the old one's. So the shared drawing moves into DrawStat with a flag: SetData passes false and the event handler passes true. UpdateStat keeps its name and its empty parameter list, so it still fits the event registration as it is.

Both the hero popup and the PVP team popup fill this panel through SetData with a single argument, and that signature stays. If one of them fills the panel again with the same hero after an upgrade, that counts as a fresh draw and nothing is highlighted. I accept that, because the panel cannot know why it was filled again, and the requirement is that filling stays quiet.

For the fade I considered a coroutine per text. Coroutines end when the game object is deactivated but carry on when only the component is disabled, and stopping one halfway would leave a label stuck in the highlight colour. A list of running highlights advanced in Update is easier to reason about: it moves only while the component is enabled, and one method, ClearHighlights, can put every colour back. I use unscaled time, so a popup opened over a paused game still fades.

The original colour needs care. If a value changes again while its highlight is running, reading text.color at that moment would capture a half-faded tint and make it permanent. So an entry records the colour only when it is created, and a later change to the same Text finds that entry, restarts its time and shows the full highlight colour again. A value that changes on every event simply stays lit until it settles.

OnDisable clears the highlights before it touches the event, and it does so whether or not an EventManager instance exists. SetData clears them too, just before drawing, so a fade belonging to the previous hero does not run on over the next one. The colour and the duration are public fields with initial values, so existing prefabs should work without being edited. A duration of zero is harmless: the first Update finds no time left and restores the colour, so the division in the fade is never reached.

The wing level has its own corner. Zero is drawn as an empty string, so going from 0 to 1 makes "+1" appear already highlighted, which is what a player would want to notice. Going back to 0 starts a highlight on empty text, which shows nothing and expires by itself. An UPDATE that leaves the wing level at 0 compares empty with empty and starts nothing.

A test should fill the panel, raise UPDATE without changes and check that no colour moves. Then it should raise the level from 10 to 11, send UPDATE, and check that the level text shows 11 in the highlight colour while unchanged lines keep theirs. It should also cover a second change in mid-fade, disabling the panel in mid-fade, and filling it with another hero, expecting the original colours back each time. The header comment describes the old split between SetData and UpdateStat, so it has to be brought into line as well.

@@ -1,9 +1,11 @@
 /*
  * Fills a hero summary panel from a HeroStat: icon, grade, name, level, stars, attack and class
- * icons, and four stat lines. SetData draws everything and then calls UpdateStat. While the panel
- * is enabled after Start, UpdateStat also runs on each UPDATE event. UpdateStat reads the stat
+ * icons, and four stat lines. SetData draws everything and highlights nothing. While the panel
+ * is enabled after Start, UpdateStat runs on each UPDATE event: it redraws the level, the wing
+ * level and the stat lines, and briefly highlights those that changed. UpdateStat reads the stat
  * stored by SetData, so SetData has to run before the first UPDATE arrives.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.U2D;
 using UnityEngine.UI;
@@ -19,9 +21,22 @@
     public Text[] textStats;
     public ObjectArrayActive arrayStar;
     public ObjectArrayActive arrayClass;
+    // Colour of a value that has just changed, and the seconds it takes to fade back.
+    public Color colorChanged = Color.yellow;
+    public float changedTime = 1f;
     HeroStat stat;
     HeroData.Data heroData;
     bool bstart;
+
+    // A running highlight: the text, the colour it returns to and the seconds left.
+    class Highlight
+    {
+        public Text text;
+        public Color color;
+        public float time;
+    }
+    readonly List<Highlight> highlights = new List<Highlight>();
+
     // Use this for initialization
     void Start()
     {
@@ -44,9 +59,56 @@
 
     private void OnDisable()
     {
+        ClearHighlights();
         // Removal is skipped when no EventManager instance exists.
         if (MonoSingleton<EventManager>.IsInstance())
             MonoSingleton<EventManager>.i.RemoveEvent(EventManager.EVENT_ACTION.UPDATE, UpdateStat);
+    }
+
+    private void Update()
+    {
+        // Runs backwards because finished highlights are taken out of the list.
+        for (int i = highlights.Count - 1; i >= 0; i--)
+        {
+            var h = highlights[i];
+            h.time -= Time.unscaledDeltaTime;
+            if (h.time > 0f)
+            {
+                h.text.color = Color.Lerp(h.color, colorChanged, h.time / changedTime);
+                continue;
+            }
+            h.text.color = h.color;
+            highlights.RemoveAt(i);
+        }
+    }
+
+    private void ClearHighlights()
+    {
+        foreach (var h in highlights)
+            h.text.color = h.color;
+        highlights.Clear();
+    }
+
+    private void SetValue(Text text, string value, bool highlight)
+    {
+        if (text.text == value)
+        {
+            return;
+        }
+        text.text = value;
+        if (!highlight)
+        {
+            return;
+        }
+        // A text that is still fading keeps the colour stored when its highlight began.
+        var h = highlights.Find(x => x.text == text);
+        if (h == null)
+        {
+            h = new Highlight { text = text, color = text.color };
+            highlights.Add(h);
+        }
+        h.time = changedTime;
+        text.color = colorChanged;
     }
 
     public void SetData(HeroStat stat)
@@ -62,7 +124,6 @@
         imageGrade.sprite = atlasMainUi.GetSprite(StringManager.GetImg(10400 + heroData.STAR));
 
         textName.text = StringManager.GetText(heroData.TEXT_ID);
-        textLevel.text = string.Format(StringManager.GetGUI(1000), stat.LEVEL);
 
         arrayStar.SetArrayActive(heroData.STAR);
 
@@ -80,26 +141,35 @@
             image.sprite = atlasMainUi.GetSprite(StringManager.GetImg(400));
         }
 
-        UpdateStat();
+        // Values that differ only because the panel is filled anew are not highlighted.
+        ClearHighlights();
+        DrawStat(false);
     }
 
     private void UpdateStat()
     {
+        DrawStat(true);
+    }
+
+    private void DrawStat(bool highlight)
+    {
+        SetValue(textLevel, string.Format(StringManager.GetGUI(1000), stat.LEVEL), highlight);
+
         // A wing level of 0 shows nothing; a wing level of 3 shows "+3".
-        textWingLevel.text = stat.WING_LEVEL == 0 ? string.Empty : "+" + stat.WING_LEVEL.ToString();
+        SetValue(textWingLevel, stat.WING_LEVEL == 0 ? string.Empty : "+" + stat.WING_LEVEL.ToString(), highlight);
 
         // One CustomDouble is reused through Set for each of the four values, and each value goes
         // into its own GUI format string.
         CustomDouble cd = new CustomDouble(stat.damage);
-        textStats[0].text = string.Format(StringManager.GetGUI(2060), cd.toString); 
+        SetValue(textStats[0], string.Format(StringManager.GetGUI(2060), cd.toString), highlight);
 
         cd.Set(stat.hp);
-        textStats[1].text = string.Format(StringManager.GetGUI(2061), cd.toString);
+        SetValue(textStats[1], string.Format(StringManager.GetGUI(2061), cd.toString), highlight);
 
         cd.Set(stat.def_physical);
-        textStats[2].text = string.Format(StringManager.GetGUI(2062), cd.toString);
+        SetValue(textStats[2], string.Format(StringManager.GetGUI(2062), cd.toString), highlight);
 
         cd.Set(stat.def_magic);
-        textStats[3].text = string.Format(StringManager.GetGUI(2063), cd.toString); // 마법방어력
+        SetValue(textStats[3], string.Format(StringManager.GetGUI(2063), cd.toString), highlight); // 마법방어력
     }
 }
